The backup list call always returns every backup, so anyone looking for one entry has to read through the whole list, where scheduled backups and untitled manual ones share the same names. Let callers narrow it by:
- words found, in any letter case, in the title, description or creator, all of which must match;
- sticky backups only;
- backups taken by the current user only;
- leaving out manual or automatic backups.

The conditions combine, and leaving out both kinds gives an empty list. A call without arguments must return what it returns today, and the order must not change.

GetBackups takes no parameters today and hands back provider.BackupList as it is. Whoever holds ViewBackupsList gets every manifest and has to sort them out on the client. That is fine for five backups. It becomes awkward when a schedule adds one every night and the few entries someone made by hand are scattered between them.

The names do little to help. In TakeBackup a blank title becomes "Manual Backup", and PluginMain passes "Scheduled Backup" as the title for every scheduled run. So two large groups of entries share one name each. What tells them apart is the rest of the manifest: Description, TakenBy, Sticky and CreatedAutomatically. All of these are filled in by TakeBackup, and GetBackups uses none of them.

I want the narrowing to sit in GetBackups itself, as optional parameters, and not in a second listing method. A second method would need the same permission and would return the same type, and clients would have to choose between two calls that do nearly the same thing. With defaults on every parameter, a plain GetBackups() still compiles. A JSON request that sends no arguments should also keep working, provided the method binder honours default values, which it probably does.

The parameters are Search, StickyOnly, OwnOnly, IncludeManual and IncludeAutomatic. An enum for the manual or automatic choice would read a little better in C#, but I would then depend on how the JSON layer turns a name or a number into an enum value, and that would still have to be checked. Plain booleans and a string avoid the question. The price is that a caller can switch both kinds off. The honest answer to that is an empty list, so I do not reinterpret it.

When nothing narrows the list, I return provider.BackupList directly, exactly as now. I could always run the filters and return a copy with the same contents, but in-process code might hold on to the object it gets, and there is no reason to alter that for callers who never asked for filtering. A Search that is null or only whitespace yields no words and therefore counts as no narrowing.

For a narrowed call I build a real list with ToList and do not return a lazy query. The result is probably serialised after the method returns, and a lazy query would then walk the provider's list at some later moment. Finishing the work inside the method keeps the answer tied to the time of the call. Where preserves order, so the remaining entries stay in the provider's sequence.

OwnOnly needs the same idea of who the current user is that TakeBackup uses when it stamps TakenBy. That expression is currently written inline as AmpSession.Current?.Username with "SYSTEM" as the fallback. If I repeated it in GetBackups, the two could drift apart and a user would stop seeing their own backups. I move it into a private CurrentUsername property with the fallback in a constant, and both methods read it. The value stamped into new manifests is the same as before.

I read CurrentUsername once, before filtering, and compare it with TakenBy exactly. Both sides come from the session's Username, so an ordinal comparison is the natural one. One consequence deserves a comment: a call without a session counts as "SYSTEM", so OwnOnly then selects the backups that were also taken without one. That follows from how the manifests are stamped and seems the least surprising result.

For the text search I split on whitespace and require every word to appear somewhere in Name, Description or TakenBy, ignoring case. Matching the whole phrase would be simpler, but it would miss "nightly scheduled" when one word stands in the description and the other in the title. Including TakenBy also gives an administrator a way to find another user's backups, which OwnOnly does not offer. Description is stored just as the caller supplied it, so it can be null, and the text helper has to treat a null field as not matching.

Take three manifests. The first is "Manual Backup", described as "before mod update", taken by operator1. The second is "Scheduled Backup", described as "nightly", taken by SYSTEM and created automatically. The third is "Before map reset", with a null description, taken by operator2 and sticky. Today the only possible call returns all three. With Search set to "map BEFORE" the new code returns only the third: the first contains "before" but not "map", and the null description does no harm.

With the same three, IncludeAutomatic set to false returns the first and the third, in that order. Adding StickyOnly leaves just the third. OwnOnly in a session for operator1 returns the first. Setting IncludeManual and IncludeAutomatic both to false returns an empty list. GetBackups() with no arguments still returns the provider's own list with all three.

The manual or automatic decision rests entirely on CreatedAutomatically. A manifest saved without that value would probably load as false and so be listed as manual. I think that is acceptable, because nothing else in the manifest states the origin reliably; guessing from the title would fail as soon as a user typed "Scheduled Backup" by hand.

The permission on the method stays ViewBackupsList. The filters only ever return a subset of what that permission already yields, so no new permission node is needed. PluginMain calls TakeBackup and RestoreBackup, whose signatures I leave alone, so the scheduled tasks are unaffected. The header comment gets a sentence on the listing, since it describes how each operation treats the provider's list.

Tests should pin down that the call without arguments, and one with a whitespace Search, return the very same object as provider.BackupList. Beyond that I would cover each condition alone, one combination of two, a null description under a search, words spread over two fields, differing letter case, both kinds excluded, and order preserved. A last test should take a backup in a session and find it with OwnOnly, because that guards the link between the stamp and the filter.

@@ -3,7 +3,8 @@
  * delegating to the shared BackupProvider. Restore and stickiness look the backup up in the
  * provider's BackupList here, while deletion and S3 transfers pass the Guid straight to the
  * provider. TakeBackup builds the BackupManifest from caller input and the current session; it and
- * RestoreBackup are also the paths PluginMain's scheduled tasks use.
+ * RestoreBackup are also the paths PluginMain's scheduled tasks use. GetBackups returns the
+ * provider's BackupList as it is, or a narrowed copy of it when the caller passes any filter.
  */
 using ModuleShared;
 using System;
@@ -25,6 +26,11 @@
     private readonly ILogger log;
     private readonly IRunningTasksManager tasks;
 
+    /// <summary>
+    /// Recorded as TakenBy for backups that are taken without a current session.
+    /// </summary>
+    private const string SystemUsername = "SYSTEM";
+
     public WebMethods(BackupProvider provider, string moduleName, ILogger log, IRunningTasksManager tasks)
     {
         this.provider = provider;
@@ -32,6 +38,12 @@
         this.log = log;
         this.tasks = tasks;
     }
+
+    /// <summary>
+    /// The name TakeBackup stamps into new manifests and GetBackups compares against when asked for
+    /// the caller's own backups. Both must use the same value for that filter to work.
+    /// </summary>
+    private static string CurrentUsername => AmpSession.Current?.Username ?? SystemUsername;
 
     /// <summary>
     /// Members are referenced by RequiresPermissions on the methods below.
@@ -76,11 +88,43 @@
         return this.provider.DeleteS3Backup(BackupId);
     }
 
+    /// <summary>
+    /// Lists the known backups in the provider's order. Without arguments the whole list is
+    /// returned; every filter that is passed narrows it further.
+    /// </summary>
+    /// <param name="Search">
+    /// Words separated by whitespace. Each one must occur in the name, the description or the
+    /// creator of a backup, in any letter case. Blank means no text filter.
+    /// </param>
+    /// <param name="StickyOnly">Leaves out backups that are not sticky.</param>
+    /// <param name="OwnOnly">
+    /// Leaves out backups taken by anyone but the current user. Without a session, this selects the
+    /// backups that were also taken without one.
+    /// </param>
+    /// <param name="IncludeManual">False leaves out backups that were not created automatically.</param>
+    /// <param name="IncludeAutomatic">False leaves out backups that were created automatically.</param>
     [RequiresPermissions(BackupPermissions.ViewBackupsList)]
     [JSONMethod]
-    public IEnumerable<BackupManifest> GetBackups()
-    {
-        return this.provider.BackupList;
+    public IEnumerable<BackupManifest> GetBackups(string Search = null, bool StickyOnly = false, bool OwnOnly = false, bool IncludeManual = true, bool IncludeAutomatic = true)
+    {
+        var words = SplitWords(Search);
+        var isNarrowed = words.Length > 0 || StickyOnly || OwnOnly || !IncludeManual || !IncludeAutomatic;
+
+        if (!isNarrowed)
+        {
+            return this.provider.BackupList;
+        }
+
+        // The session is read once, and the result is built before returning, so the answer does not
+        // depend on when the caller enumerates it.
+        var username = OwnOnly ? CurrentUsername : null;
+
+        return this.provider.BackupList
+            .Where(b => b.CreatedAutomatically ? IncludeAutomatic : IncludeManual)
+            .Where(b => !StickyOnly || b.Sticky)
+            .Where(b => !OwnOnly || b.TakenBy == username)
+            .Where(b => MatchesAllWords(b, words))
+            .ToList();
     }
 
     [RequiresPermissions(BackupPermissions.ViewBackupsList)]
@@ -145,7 +189,7 @@
         {
             Name = string.IsNullOrWhiteSpace(Title) ? "Manual Backup" : Title,
             Description = Description,
-            TakenBy = AmpSession.Current?.Username ?? "SYSTEM",
+            TakenBy = CurrentUsername,
             Sticky = Sticky,
             ModuleName = moduleName,
             CreatedAutomatically = WasCreatedAutomatically
@@ -154,4 +198,34 @@
         // DirtyOnly and AllowServerStop are passed through unchanged for the provider to act on.
         return this.provider.TakeBackup(manifest, Local, S3, DirtyOnly, AllowServerStop);
     }
+
+    /// <summary>
+    /// Splits search text on any whitespace. Null or blank text gives an empty array.
+    /// </summary>
+    private static string[] SplitWords(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return Array.Empty<string>();
+        }
+
+        return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when every word occurs in at least one of the searched fields. Different words may be
+    /// found in different fields, and an empty array matches every backup.
+    /// </summary>
+    private static bool MatchesAllWords(BackupManifest manifest, string[] words)
+    {
+        return words.All(w => ContainsWord(manifest.Name, w)
+            || ContainsWord(manifest.Description, w)
+            || ContainsWord(manifest.TakenBy, w));
+    }
+
+    // The description is stored as the caller supplied it, so a field may be null here.
+    private static bool ContainsWord(string text, string word)
+    {
+        return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
